Every arrow sign in a level rocks in exact lockstep with every other one. They all swing by the same fixed amount at the same rate, because the motion depends only on global time. With several signs on screen this looks mechanical, as if they were animated together. Each sign should sway on its own timing, and the strength of the swing should rise and fall as if blown by gusts, with a little flutter on top. The arrow must still keep its placed rotation and scale, and the swing must never exceed the current ±5 limit.

Today the arrow's motion is worked out inline in Render. It takes CMath.Sin of the manager's absolute time times 7, multiplies the result by 5, and sets that as the rotation of m_xfWobble. That transform is parented to m_xfArrow, which holds the placed rotation and scale and sits 10 units above the entity. The only input to the angle is m_Manager.GetAbsoluteTime(), and that value is shared by everything the manager owns. So every sign in the scene has exactly the same wobble angle on every frame. The period is fixed at 2π/7 and the amplitude at 5. Nothing in the angle depends on the sign itself, which is why they all move in lockstep.

The fix has to give each sign something of its own that feeds into the angle. One per-sign value the constructor already has to hand is m_vPos, which it reads to place both transforms. I derive a phase from that position once, in the constructor, and store it in a new field, m_fWobblePhase. The weights are 0.0137 on fX and 0.0291 on fY. They are small enough that the phase changes smoothly across the world, and large enough that signs a hundred units apart along either axis already differ by more than a radian. Using unequal weights for X and Y keeps signs on a diagonal from lining up. A random phase would also break the lockstep. But it would make the look change from run to run, and the file uses no random source today, so a phase taken from position is the simpler choice and it is repeatable.

The gusting is a second, much slower sine, at rate 0.8, mapped into the range 0 to 1. It blends the main swing amplitude between a minimum of 2 and a maximum of 4.5. A flutter term runs at rate 23 with a size of 0.5, and I scale it by the same gust factor, so it fades when the wind drops. The two extra sines get the phase at half and double strength, so the three parts of one sign do not all peak together. The main swing keeps the present rate of 7, so the basic rhythm of the sign stays familiar.

The bound matters, because the comment in Render promises up to ±5 and the art is probably sized around that. The largest the sum can get is 4.5 from the main swing plus 0.5 from the flutter when the gust factor is 1, so the total stays within ±5. Gusts can only lower the swing from there. The lowest the main swing amplitude can fall is 2, so a sign never goes completely still.

All of this goes into a private helper, CalcWobbleAngle, which takes a time and returns the angle. Render passes it m_Manager.GetAbsoluteTime() just as it did before. The tuning numbers become named private constants next to the transform fields instead of bare literals inside the expression. I could move the angle into Update and accumulate fTimeStep there. But then the sign's motion would depend on whether and how often Update is called, which I have not checked. It would also change how the sign behaves whenever absolute time and the time step differ. Keeping the angle as a function of the same absolute time as before avoids both risks, and Update stays the trivial method the header comment describes.

Nothing outside the class changes. The constructor still takes the manager and instance data, and CEntityManager still creates the sign with new CArrowSignEntity(this, inst). Init, Update and the two DrawSprite calls are unchanged: same sprites, colour and depth value of 18. The comment inside Render names the old formula, so I reword it to say only that the swing never exceeds ±5 and is added on top of the placed rotation. The header comment gains a description of the per-sign phase and the gusts.

Here is one example. At absolute time 0, a sign at (0, 0) gets phase 0. The main sine is 0 and the flutter sine is 0, so its angle is 0, the same as the old code gave. A sign at (100, 0) gets phase 1.37. Under the old lines it also had angle 0 at time 0, since sin(0) × 5 is 0 for every sign. Under the new lines its main sine is sin(1.37), about 0.98. Its gust factor is 0.5 + 0.5 × sin(0.685), about 0.82, which gives an amplitude of about 2 + 2.5 × 0.82, or 4.04. Its flutter is sin(2.74) × 0.5 × 0.82, about 0.16. So its angle is about 4.1 while the first sign sits level, and the two signs visibly move out of step.

For edge cases, large coordinates give a large phase, but that is only an offset inside a sine, so it is harmless. A sign placed with a non-zero rotation or scale still has those applied through m_xfArrow. The wobble is still only a rotation relative to that parent, with unit scale and no offset.

A test should check several things. Two signs at different positions report different angles at the same time. One sign gives the same angle for the same time across runs. Over a dense sweep of time values the absolute angle never goes above 5. A sign at the origin gives 0 at time 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a sign as two sprites: an upright pole and an arrow that keeps the placed rotation and
- * scale but rocks back and forth over time. The constructor fixes both transforms from the
- * instance data. Init must run before Render so the sprite set holds the pole and arrow frames.
+ * scale but rocks back and forth over time. Each sign swings with its own phase, taken from its
+ * position, and the swing strength rises and falls in slow gusts with a faint flutter on top, so
+ * neighbouring signs never move in lockstep. The constructor fixes both transforms and the phase
+ * from the instance data. Init must run before Render so the sprite set holds the pole and arrow
+ * frames.
  * Update does nothing and only returns true.
  */
 using TwoDeeXNA;
@@ -24,6 +27,10 @@
 			// rotation and scale, while the pole ignores them and stays upright at unit scale.
 			m_xfArrow.Set(fRot, fXS, fYS, m_vPos.fX, m_vPos.fY - 10.0f, 0.0f, null);
 			m_xfPole.Set(0.0f, 1.0f, 1.0f, m_vPos.fX, m_vPos.fY - 10.0f, 0.0f, null);
+
+			// Derive a fixed phase from the placement so that signs near each other start their
+			// swing at different points; uneven weights stop signs on a diagonal from lining up.
+			m_fWobblePhase = (m_vPos.fX * 0.0137f) + (m_vPos.fY * 0.0291f);
         }
 
         public override void Init()
@@ -36,6 +43,22 @@
 			return(true); 
         }
 
+        private float CalcWobbleAngle(float fTime)
+        {
+			// Main swing at the familiar rate, offset by this sign's own phase.
+			float fSwing = CMath.Sin((fTime * c_fSwingRate) + m_fWobblePhase);
+
+			// Slow gust envelope in the range 0..1 blends the swing between its min and max.
+			float fGust = 0.5f + (0.5f * CMath.Sin((fTime * c_fGustRate) + (m_fWobblePhase * 0.5f)));
+			float fAmp = c_fMinSwing + ((c_fMaxSwing - c_fMinSwing) * fGust);
+
+			// Quick flutter that fades along with the gust.
+			float fFlutter = CMath.Sin((fTime * c_fFlutterRate) + (m_fWobblePhase * 2.0f)) * c_fFlutterSwing * fGust;
+
+			// c_fMaxSwing + c_fFlutterSwing keeps the total within ±5.
+			return((fSwing * fAmp) + fFlutter);
+        }
+
         public override void Render()
         {
 			CRenderBuffer pRB = m_Manager.GetSceneRenderBuffer(0);
@@ -43,17 +66,25 @@
 			uint uColour = 0xffffffff;
 			pRB.DrawSprite(m_xfPole, m_xSprites.Get((int)EArrowSignSprite.Pole), uColour, 18.0f);
 
-			float fWobble = CMath.Sin((m_Manager.GetAbsoluteTime() * 7.0f));
-			// The wobble transform is parented to m_xfArrow, so its swing of up to ±5 (sine of
-			// absolute time × 7, period 2π/7) is added on top of the placed rotation rather than
-			// replacing it.
-			m_xfWobble.Set(fWobble * 5.0f, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, m_xfArrow);
+			float fWobble = CalcWobbleAngle(m_Manager.GetAbsoluteTime());
+			// The wobble transform is parented to m_xfArrow, so its swing (never more than ±5) is
+			// added on top of the placed rotation rather than replacing it.
+			m_xfWobble.Set(fWobble, 1.0f, 1.0f, 0.0f, 0.0f, 0.0f, m_xfArrow);
 			pRB.DrawSprite(m_xfWobble, m_xSprites.Get((int)EArrowSignSprite.Arrow), uColour, 18.0f);
         }
 
 		private CXForm2D m_xfPole = new CXForm2D();
 		private CXForm2D m_xfArrow = new CXForm2D();
 		private CXForm2D m_xfWobble = new CXForm2D();
+
+		private float m_fWobblePhase = 0.0f;
+
+		private const float c_fSwingRate = 7.0f;
+		private const float c_fGustRate = 0.8f;
+		private const float c_fFlutterRate = 23.0f;
+		private const float c_fMinSwing = 2.0f;
+		private const float c_fMaxSwing = 4.5f;
+		private const float c_fFlutterSwing = 0.5f;
 
         private static SSpriteFrame[] s_aArrowSignFrames =
         {
